Code that holds a Projection has no way to learn that its type has changed. The type can be set through any reference to the same object, and the wrapper can also be pointed at a different native projection of another type, all without a sign to anyone who derived something from the old value.

Let callers subscribe on the projection and be told the previous and current type whenever either of these leaves it with a different type. Assigning the same type must stay silent. Subscribing without a live native projection should fail as reading the type does. Disposing an owned projection should let go of its subscribers.

A Projection is a thin managed wrapper over a native pointer, and the one thing it exposes is its projection type. The Type setter checks that the pointer is live, casts the value and hands it to the native SetType, and then it is finished. Anybody else who holds the same wrapper and has computed something from the earlier type, such as a parameter panel or a cached transformation, finds out only by reading Type again and comparing it with a value kept on the side.

The setter is not the only way the type moves. SetugcHandle replaces the pointer under an existing wrapper, so the same managed object can start describing a different native projection. PrjCoordSys does this: it keeps one wrapper in m_projection, clears its handle, and later gives it a new pointer. A holder of that wrapper keeps a valid reference while the type behind it may be something else, and no assignment to Type has happened at all.

That second path decides the shape of the solution. The obvious approach is to read the type before SetType, read it after, and raise an event if the two differ. That covers assignments only. Doing the same inside SetugcHandle does not work, because by then the old pointer is often already null, and where it is not, the native object behind it has possibly been freed by its owner. Reading a type through such a pointer is a risk I do not want to take for a notification.

So I keep the last type that subscribers know about on the managed side, in m_reportedType, and compare the current native type with that. One private method, NotifyTypeChange, does the comparison and is called from both places. It never touches the previous pointer. Because clearing the handle leaves the remembered value alone, a clear followed by a new pointer is judged as a single step from what subscribers last knew to what is true now.

The remembered value needs a starting point, and the right moment is the first subscription. That is why TypeChanged has written-out accessors instead of being a field-like event: the add accessor reads Type when there are no handlers yet. A later subscriber joins the existing baseline, since resetting it could swallow a difference the first one has not been told about. When everyone unsubscribes and someone returns, the baseline is read afresh. These accessors are not synchronised the way the compiler-supplied ones are, which I accept because the pointer field they sit beside has no locking either.

Take a projection whose type has the underlying value 1, with one subscriber. Today, assigning the value 2 passes 2 to the native side and nothing else happens. With the change the native call is the same, then NotifyTypeChange reads 2, compares it with the remembered 1, stores 2 and calls the handler with OldType 1 and NewType 2. Assigning 2 once more still reaches SetType, but the comparison finds 2 on both sides and the handler stays quiet.

Now take the re-pointing case with the same subscriber and a remembered value of 2. The owner clears the handle and later passes a pointer to a native projection of type 5. At present the wrapper silently begins to answer 5. Under the new lines SetugcHandle stores the pointer and the handler receives 2 and 5. If the new native projection is also of type 2, nothing is raised, which is correct because nothing a subscriber cares about has moved. If the pointer passed in is null, there is no type to read and the method returns early, keeping 2 for the next live pointer.

Reading the type back from the native side, and not trusting the assigned value, is deliberate. If the native library refuses or adjusts a value, subscribers hear what the projection really holds. It also means that a type altered purely on the native side is noticed at the next assignment or re-pointing, though not at the instant it happens. PrjCoordSys probably re-points its wrapper when its Projection property is read, so for that path the event may arrive at that read and not earlier; the remark on the event states which two occasions raise it.

Handlers run arbitrary code, so the order inside NotifyTypeChange matters. The remembered value is updated before the handler is called. A handler that sets Type again therefore gets a nested event with correct old and new values, and one that goes back through the owner and causes the same pointer to be set again finds no difference and does not recurse. Nothing on the wrapper is touched after the handler returns, so disposing an owned projection from inside it is harmless to this method. An exception from a handler reaches whoever assigned Type or re-pointed the wrapper, by which time the native state and the remembered value already agree.

Subscribing to a wrapper whose pointer is null goes through CheckIsNotDisposed and throws ObjectDisposedException, the same answer Type gives, because there is no baseline to read. Unsubscribing has no such check: cleanup code must be able to detach at any time. On the explicit release path I drop the handlers after ReleaseHandle, so a disposed projection that is still referenced does not keep its listeners alive. A borrowed wrapper throws before reaching that line and keeps its subscribers, which is right since it remains in use.

For code that never subscribes, behaviour is unchanged. The setter makes the same native call with the same cast, SetugcHandle stores the same pointer, and the extra method returns at its first test without a native read. The factories and the ownership flag need no adjustment, and PrjCoordSys can go on calling SetugcHandle with the same argument.

Tests should pin one event with the right pair for a real change, silence for an equal assignment, an event after clearing and re-pointing to a different type, and silence when the new pointer has the same type. I also want a handler that assigns Type again, to check the nested pair, a null pointer passed to SetugcHandle with a subscriber present, and a subscription on a cleared wrapper that throws while an unsubscription on it does not.

@@ -3,7 +3,9 @@
  * fixed at creation. CreateUGCManagedInstance yields a borrowed wrapper that refuses explicit
  * Dispose, while CreateObjectsManagedInstance yields one that may release its pointer. ClearHandle
  * and SetugcHandle change the pointer without releasing anything. Once the pointer is null,
- * CheckIsNotDisposed makes Type throw ObjectDisposedException.
+ * CheckIsNotDisposed makes Type throw ObjectDisposedException. TypeChanged tells subscribers when
+ * the type differs from the one last reported to them, whether Type was assigned or SetugcHandle
+ * pointed the wrapper at another native projection.
  */
 namespace SuperMap.Data
 {
@@ -15,6 +17,9 @@
     {
         private unsafe UGNamespace.UGProjection *m_pUGProjection;
         private bool m_isDisposable;
+        private EventHandler<ProjectionTypeChangedEventArgs> m_typeChanged;
+        // The type subscribers last knew about. Only meaningful while m_typeChanged is not null.
+        private ProjectionType m_reportedType;
         # region 私有函数
 
         private unsafe Projection(UGNamespace.UGProjection* pUGProjection, [MarshalAs(UnmanagedType.U1)] bool isDisposable)
@@ -44,6 +49,26 @@
         internal unsafe void SetugcHandle(UGNamespace.UGProjection* pUGProjection)
         {
             this.m_pUGProjection = pUGProjection;
+            this.NotifyTypeChange();
+        }
+        private unsafe void NotifyTypeChange()
+        {
+            EventHandler<ProjectionTypeChangedEventArgs> handler = this.m_typeChanged;
+            if (handler == null || this.m_pUGProjection == null)
+            {
+                return;
+            }
+            // Compares with the remembered type, because a previous pointer may already be freed.
+            ProjectionType oldType = this.m_reportedType;
+            ProjectionType newType = this.Type;
+            if (newType == oldType)
+            {
+                return;
+            }
+            // Stored before the call, so that a handler which changes the type again is reported
+            // against the new value.
+            this.m_reportedType = newType;
+            handler(this, new ProjectionTypeChangedEventArgs(oldType, newType));
         }
         internal static unsafe Projection CreateUGCManagedInstance(UGNamespace.UGProjection* pUGProjection)
         {
@@ -62,6 +87,7 @@
                 throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.CannotDispose));
             }
             this.ReleaseHandle();
+            this.m_typeChanged = null;
         }
         #endregion
         # region 属性
@@ -79,6 +105,28 @@
             {
                 this.CheckIsNotDisposed();
                 UGNamespace.UGProjection.SetType(this.m_pUGProjection, (UGNamespace.tagPJObjectType)value);
+                this.NotifyTypeChange();
+            }
+        }
+
+        #endregion
+        # region 事件
+        // Raised after Type is assigned, or after the wrapper is pointed at another native
+        // projection, if the type then differs from the one last reported.
+        public event EventHandler<ProjectionTypeChangedEventArgs> TypeChanged
+        {
+            add
+            {
+                this.CheckIsNotDisposed();
+                if (this.m_typeChanged == null)
+                {
+                    this.m_reportedType = this.Type;
+                }
+                this.m_typeChanged += value;
+            }
+            remove
+            {
+                this.m_typeChanged -= value;
             }
         }
 
@@ -109,4 +157,30 @@
 
         #endregion
     }
+
+    public class ProjectionTypeChangedEventArgs : EventArgs
+    {
+        private readonly ProjectionType m_oldType;
+        private readonly ProjectionType m_newType;
+
+        internal ProjectionTypeChangedEventArgs(ProjectionType oldType, ProjectionType newType)
+        {
+            this.m_oldType = oldType;
+            this.m_newType = newType;
+        }
+        public ProjectionType OldType
+        {
+            get
+            {
+                return this.m_oldType;
+            }
+        }
+        public ProjectionType NewType
+        {
+            get
+            {
+                return this.m_newType;
+            }
+        }
+    }
 }
